When a memory-transfer page fails to complete, the scan log gets only "XferDone:" and the exception message. That does not say which step failed: building the tags, writing the directory, closing the writer, loading the image or deleting the file. It also does not say which temporary file was involved, whether that file is still on disk, or what the underlying cause was. A transfer that delivered fewer rows than the image reports is not logged at all. Support needs enough in the scan log to tell these failures apart without reproducing the scan.

When a memory transfer finishes, `_OnXferDone` takes the current `TiffMemXfer` and builds the tag dictionary from `e.ImageInfo` and the recorded strips. It writes the directory, reads the file name from the writer's `FileStream`, disposes the writer, loads the image into `_AllAcquiredImages` and deletes the file. Any exception in that chain ends in one catch that adds `"XferDone:" + ex.Message` to `_ScanLogs`, and the `finally` disposes `TiffMemXfer`. The page is silently missing from the results, and the one log line is the only trace.

That line is weak for several reasons. Several steps can fail, and nothing records which one did. The file name is read only after `WriteDirectory`, so when the directory write fails the name was never known. The type of the exception is dropped, which matters here. GDI+ reports a malformed file from `Image.FromFile` as an `OutOfMemoryException` whose message is only "Out of memory.". Without the type and the step, that reads like a resource problem rather than a bad TIFF. Inner exceptions are dropped too.

There is also a data problem the code never looks at. `RowsPerStrip` is fixed at 1, so a sound page has exactly `info.ImageLength` strip offsets and as many byte counts. If the transfer stopped early, or `MemXferEvent` recorded offsets and counts out of step, the directory says there are more rows than strips. The page may then fail to load, or load with garbage at the bottom, and nothing records why.

I keep the existing log line exactly as it is and add more entries after it. Something may already match on the "XferDone:" prefix, so the old entry stays intact. To know the step, I keep a `stage` string and a `fileName` outside the `try`, so the catch can read both. I update `stage` before each step that can throw. I move the file-name read to the start of the `try`. It is the same cast on the same stream, and it still happens before `Dispose`, so the existing comment about reading it first stays true; I only extend the comment to say why it now comes first. A failure that used to happen at the cast still ends in the catch and still loses only this page. The only difference is that it now happens before the directory is written.

I considered wrapping each step in its own try/catch. That would scatter the logging and risk changing what happens after a failure. One stage variable and the single existing catch keep the control flow the same: the page is skipped, acquisition goes on, and `TiffMemXfer.Dispose` still runs in the `finally`.

The strip check uses LINQ `Count()` on `current.Strips` and `current.StripByteCounts`, because both are already enumerated with LINQ here. It only logs. It does not throw or skip the page, because a short page may still load and be useful to the user. The entry gives the strip count, the byte-count count, the reported rows and the file name.

The catch adds a second entry with the exception type, the stage, the file name (or "(unknown)" if even the cast failed) and whether the file still exists. `File.Exists` does not throw, so the catch itself cannot fail. A failure before the delete leaves the temporary file behind as far as these lines go; `TiffMemXfer.Dispose` probably does not remove it, but that still has to be checked. When there is an inner exception, a third entry gives its type and message.

Take a page of 1100 rows where the transfer stopped after 600. Today, if loading then fails, the log holds only "XferDone:Out of memory.". With the new lines the log first holds "XferDone: 600 strips and 600 byte counts for 1100 rows in " followed by the temporary path. After it come "XferDone:Out of memory." and "XferDone: OutOfMemoryException failed while loading the image; file <path> still exists". A sound page of 1100 rows with 1100 strips that loads and deletes cleanly adds nothing new to the log, just as today.

A test should pin down several things. A clean page produces no log entry at all. A mismatch between strips and `ImageLength` produces exactly one diagnostic entry and still adds the page. A forced failure in each step leaves the original "XferDone:" message unchanged, followed by the entry naming that step. An exception with an inner exception produces the third entry.

@@ -28,9 +28,25 @@
             var current = TiffMemXfer.Current;
             if (current == null)
                 return;
+            // stage and fileName live outside the try so that the catch can tell where the page
+            // failed and which temporary file it concerns.
+            var stage = "reading the file name";
+            string fileName = null;
             try
             {
+                // The file name has to be read from the stream before Dispose closes it. It is read
+                // first so that a failure in any later step can still name the file.
+                fileName = ((FileStream)current.Writer.BaseStream).Name;
+                stage = "building the tags";
                 var info = e.ImageInfo;
+                // With one row a strip, a complete page has as many strips and byte counts as rows.
+                // A transfer that stopped early leaves the directory describing rows without a strip.
+                // This is only logged; the page is still written and loaded.
+                var stripCount = current.Strips.Count();
+                var byteCountCount = current.StripByteCounts.Count();
+                if (stripCount != info.ImageLength || byteCountCount != stripCount)
+                    _ScanLogs.Add(string.Format("XferDone: {0} strips and {1} byte counts for {2} rows in {3}",
+                        stripCount, byteCountCount, info.ImageLength, fileName));
                 // In TIFF, compression 1 means uncompressed and resolution unit 2 means inch.
                 // Photometric 2 is RGB and 3 is palette; every other pixel type gets 1, black is
                 // zero. RowsPerStrip is 1 because each strip holds one row.
@@ -53,14 +69,16 @@
                 // only then.
                 if (current.ColorMap != null)
                     tags.Add(TiffTags.ColorMap, current.ColorMap);
+                stage = "writing the directory";
                 current.Writer.WriteDirectory(current.Handle, tags);
-                // The file name has to be read from the stream before Dispose closes it.
-                var fileName = ((FileStream)current.Writer.BaseStream).Name;
+                stage = "closing the writer";
                 current.Writer.Dispose();
                 // Image.FromFile keeps the file locked until the image is disposed, so the using
                 // must end before the delete.
+                stage = "loading the image";
                 using (var image = Image.FromFile(fileName))
                     _AllAcquiredImages.Add(_CreateScanData(image));
+                stage = "deleting the file";
                 File.Delete(fileName);
             }
             catch (Exception ex)
@@ -68,6 +86,13 @@
                 // The error is only logged, so this page is missing from the results and
                 // acquisition goes on.
                 _ScanLogs.Add("XferDone:" + ex.Message);
+                // The message alone names neither the step nor the file, and GDI+ reports a bad
+                // file as OutOfMemoryException, so the type, the step and the file's fate follow.
+                _ScanLogs.Add(string.Format("XferDone: {0} failed while {1}; file {2}{3}",
+                    ex.GetType().Name, stage, fileName ?? "(unknown)",
+                    fileName != null && File.Exists(fileName) ? " still exists" : string.Empty));
+                if (ex.InnerException != null)
+                    _ScanLogs.Add("XferDone: caused by " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
             }
             finally
             {
